Chart sections cannot be reordered in the column editor. The up and down buttons are hidden for charts, so the order of chart values is always the order of the underlying columns. Any saved order is also lost, because pressing OK rewrites the saved values in that column order.

Chart sections should get the same up and down reordering that tables have. The order the user picks should be saved with the chart values and shown again the next time the editor opens. The order in which chart series are listed and probably drawn should be the user's choice, not an accident of column order.

Today `FmEditColumns_Load` calls `InitChartProperty` for chart sections and then hides `button_up` and `button_down`. The chart OK path already walks `DataItems` by index and appends each checked `ChartValue` to `chartValues`. So whatever order the list rows have on OK becomes the saved order. The only thing missing is a way for the user to change that order.

The move handlers cannot simply be shown for charts, because they are written for tables only. Both cast the entry to `TableColumnsAttr` while swapping `DataItems`. For a chart that entry is a `ChartValueAttr`, so the cast would throw. Both handlers also swap entries of `parentWnd.tableValues`, which belongs to the table layout and must not be touched for a chart. I will make the `tableValues` swap depend on `_type == SectionType.Table`. The `DataItems` swap will use a plain `object` so it works for both wrapper types. The list text and checked-state swap is already type-neutral.

Button state is the next gap. The chart case of `checkedListBox_col_SelectedIndexChanged` only updates the grid. Rather than copy the first/last-row logic, I will let `SectionType.Chart` fall into the same case body as `SectionType.Table`, which handles the -1 check, the button enabling and the grid selection in one place. `InitChartProperty` also needs `button_up.Enabled = false` after it selects row 0, as the table init does. In `Load` the chart case will enable both buttons instead of hiding them, and the comment there that says reordering is for tables only has to change.

Making the order survive a round trip is the harder part. Chart rows are built from `columnList` keys, skipping the axis columns and `xAxisItem`. Saved values are then matched by name and checked in place, so a reopened editor always shows column order. I could rebuild `columnList` on OK, as the table path does. But the chart list leaves out the axis columns, so rebuilding `columnList` from the list rows would drop those entries, which is probably fatal for the chart. The order has to live in `chartValues` instead.

So in the matching loop I will keep a `placed` counter. Each saved value found at row `j` is moved to row `placed` in both `DataItems` and the list, is checked there, and the counter goes up. Saved values therefore come first, in saved order, followed by the unchecked remainder in column order. The move only happens when `j >= placed`. If two saved entries carry the same name, the second finds the first row already placed above the counter and is only checked, as today. Removing a row and inserting it back at the same index is harmless. During init nothing is selected yet, so removing rows cannot disturb a selection.

Take columns A, B and C with saved `chartValues` [C, A]. Today the list opens as A checked, B, C checked, and OK saves [A, C], quietly reversing the user's order. With the change, C is matched at row 2 and moved to row 0. A is then found at row 1, which equals `placed`, so it stays there. The list opens as C checked, A checked, B, and OK saves [C, A]. If the user then moves B up twice and checks it, OK saves [B, C, A].

One difference for existing data is intended: opening a saved chart and pressing OK no longer re-sorts `chartValues` into column order. Table behaviour stays the same. Its init, its `tableValues` swap and its OK path are unchanged, apart from the `DataItems` swap no longer needing a cast. I will update the comment in the chart OK branch to say that list order is kept through `chartValues`. I will also update the up-button summary to say the `tableValues` swap is for tables only.

A test should open a chart section with saved values out of column order and check that the rows appear checked in that saved order. It should move a row with the buttons and check that `chartValues` after OK matches the list order. It should confirm that up is disabled on row 0 and down on the last row for charts. For a table section, the existing reordering of `columnList` and `tableValues` should stay as it is.

@@ -61,8 +61,8 @@
 			// properties window.
 			fmParentWnd = parentWnd._parent;
 
-			// Table sections keep the move buttons, and chart sections hide them, so reordering is
-			// offered only for tables.
+			// Both section types offer the move buttons. Table order is written back to columnList
+			// on OK, and chart order is kept through the order of chartValues.
 			switch(this._type)
 			{
 				case SectionType.Table:
@@ -71,9 +71,9 @@
 					this.InitTableProperty();
 					break;
 				case SectionType.Chart:
+					this.button_up.Enabled = true;
+					this.button_down.Enabled = true;
 					this.InitChartProperty();
-					this.button_up.Hide();
-					this.button_down.Hide();
 					break;
 				default: 
 					break;
@@ -194,7 +194,9 @@
 				}
 			}
 
-			// Same match-by-name step as the table path, keyed on dataItem.
+			// Same match-by-name step as the table path, keyed on dataItem, except that matched
+			// rows are moved to the top in saved order, so a chosen chart order is shown again.
+			int placed = 0;
 			for(int i = 0; i < this.parentWnd.chartValues.Count; i++)
 			{
 				ChartValue chartValue = new ChartValue();
@@ -206,12 +208,21 @@
 
 					if(chartValue.dataItem.Equals(itemValue))
 					{
-						this.checkedListBox_col.SetItemChecked(j, true);
-
 						ChartValueAttr chartValueAttr = (ChartValueAttr)this.DataItems[j];
 						chartValueAttr.SetData(chartValue);
 						chartValueAttr.ChangeLanguage();
 
+						if(j >= placed)
+						{
+							this.DataItems.RemoveAt(j);
+							this.DataItems.Insert(placed, chartValueAttr);
+							this.checkedListBox_col.Items.RemoveAt(j);
+							this.checkedListBox_col.Items.Insert(placed, itemValue);
+							j = placed;
+							placed++;
+						}
+
+						this.checkedListBox_col.SetItemChecked(j, true);
 						break;
 					}
 				}
@@ -220,6 +231,7 @@
 			{
 				this.checkedListBox_col.SelectedIndex = 0;
 				this.propertyGrid_col.SelectedObject = (ChartValueAttr)this.DataItems[0];
+				this.button_up.Enabled = false;
 			}
 		}
 
@@ -321,7 +333,8 @@
 
 					break;
 				case SectionType.Chart:
-					// Mirrors the table path, but columnList is not reordered.
+					// Mirrors the table path, but columnList is not reordered; the list order is
+					// kept through the order of chartValues.
 					this.parentWnd.chartValues.Clear();
 
 					for(int i = 0; i < this.DataItems.Count; i++)
@@ -366,6 +379,7 @@
 			switch(this._type)
 			{
 				case SectionType.Table:
+				case SectionType.Chart:
 					_index = checkedListBox_col.SelectedIndex;
 
 					if(_index != -1)
@@ -396,14 +410,6 @@
 						this.propertyGrid_col.SelectedObject = this.DataItems[_index];
 					}
 					break; 
-				case SectionType.Chart:
-					_index = checkedListBox_col.SelectedIndex;
-
-					if(_index != -1)
-					{
-						this.propertyGrid_col.SelectedObject = this.DataItems[_index];
-					}
-					break; 
 				default: 
 					break;
 			}
@@ -420,15 +426,15 @@
 
         /// <summary>
         /// Moves the selected row up one place by swapping it with the row above in tableValues,
-        /// DataItems and the list. The tableValues swap happens only when the index lies inside
-        /// that list, which holds only the saved styles.
+        /// DataItems and the list. The tableValues swap happens only for table sections and only
+        /// when the index lies inside that list, which holds only the saved styles.
         /// </summary>
         private void button_up_Click(object sender, EventArgs e)
         {
             int inSelect = this.checkedListBox_col.SelectedIndex;
             if (inSelect > 0 && inSelect < this.checkedListBox_col.Items.Count)
             {
-                if (inSelect - 1 > -1 && inSelect < this.parentWnd.tableValues.Count)
+                if (this._type == SectionType.Table && inSelect - 1 > -1 && inSelect < this.parentWnd.tableValues.Count)
                 {
                     TableColumnStyle tcs = (TableColumnStyle)this.parentWnd.tableValues[inSelect];
                     this.parentWnd.tableValues[inSelect] = this.parentWnd.tableValues[inSelect - 1];
@@ -437,9 +443,9 @@
 
                 if (inSelect - 1 > -1 && inSelect < this.DataItems.Count)
                 {
-                    TableColumnsAttr tca = (TableColumnsAttr)this.DataItems[inSelect];
+                    object entry = this.DataItems[inSelect];
                     this.DataItems[inSelect] = this.DataItems[inSelect - 1];
-                    this.DataItems[inSelect - 1] = tca;
+                    this.DataItems[inSelect - 1] = entry;
                 }
 
                 // The text and checked state are saved first, because both are overwritten next.
@@ -476,7 +482,7 @@
             if (inSelect != this.checkedListBox_col.Items.Count - 1 && inSelect > -1)
             {
                 // Comparing with Count - 1 keeps inSelect + 1 inside each list.
-                if (inSelect > -1 && inSelect < this.parentWnd.tableValues.Count - 1)
+                if (this._type == SectionType.Table && inSelect > -1 && inSelect < this.parentWnd.tableValues.Count - 1)
                 {
                     TableColumnStyle tcs = (TableColumnStyle)this.parentWnd.tableValues[inSelect];
                     this.parentWnd.tableValues[inSelect] = this.parentWnd.tableValues[inSelect + 1];
@@ -486,9 +492,9 @@
                 //DataItems
                 if (inSelect > -1 && inSelect < this.DataItems.Count - 1)
                 {
-                    TableColumnsAttr tca = (TableColumnsAttr)this.DataItems[inSelect];
+                    object entry = this.DataItems[inSelect];
                     this.DataItems[inSelect] = this.DataItems[inSelect + 1];
-                    this.DataItems[inSelect + 1] = tca;
+                    this.DataItems[inSelect + 1] = entry;
                 }
 
                 string strItem = (string)this.checkedListBox_col.Items[inSelect];
